Only the batch test ever feeds the player a Motion-JPEG clip, and it only checks that a `.motion` file gets written. Opening, saving and reopening, the VCR bar, drag scrubbing, hover hints and the SIFT overlay are all exercised on uncompressed clips alone. A regression that only shows up with the compressed decoder would go unnoticed in the parts users actually touch.

These player tests should run on both an uncompressed and a Motion-JPEG version of the same clip. The two versions must not share a file or its saved motion.

Every test that opens a clip and then drives the player writes it with `WriteAvi(name, frames, false)`. The third argument selects the encoding. The only place it is `true` is `DroppedFilesAreProcessedOneAfterAnother`, which writes `batch2.avi` and `batch3.avi` in Motion-JPEG. That test only checks that processing finishes, that the list shows "100 %" and that the `.motion` files exist. So the compressed decoder is covered for batch processing and nothing else. Opening, the motion save on Close, reopening from the saved motion, play and stop, seeking by clicking the bar, dragging along the square's path, hover hints and the SIFT overlay all run only on uncompressed frames.

That matters because the two encodings go through different decoders inside `VideoFileSource`. A mismatch there would probably show first in interactive paths. Examples are buffering that never reports completion, so `Open`'s `WaitFor` times out, or a frame count that differs, so playback no longer ends on `clip.Length - 1`. None of the tests that watch those things would see it today.

The natural shape for this in xUnit is to turn each of these `[Fact]` methods into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `bool mjpeg` parameter. The parameter is captured by the `OnUI` lambda like any other local, so nothing about how the UI thread runs the body changes. Each case runs the whole test body, including every assertion it has today. Nothing is loosened; the compressed case simply has to pass the same checks.

One thing the code itself suggests and I reject is flipping the shared `clip` tests to compressed only. That would trade one blind spot for another. I also don't want to add the encoding to `Open`, because `Open` takes a path and knows nothing about writing clips. `ScreenCaptureOptionsApplyAsTheyAreEdited` calls it with a path from its own `WriteAvi` call, so its signature should stay as it is.

The file names need care. `WriteAvi` writes into `Dir`, and the player saves motion to `path + ".motion"` beside the clip. If both cases wrote `vcr.avi`, the second case would overwrite the first clip. Any leftover motion belongs to a clip written the other way. The batch test's comment says `WriteAvi` deletes an older `.motion` file, so a stale one probably wouldn't survive. Still, distinct names keep the two cases from ever depending on that.

So I add a small helper, `Avi(name, frames, mjpeg)`. It appends "-mjpeg" to the base name for the compressed case, adds ".avi", and passes `mjpeg` through as the encoding flag. For `Avi("vcr", clip, false)` it writes `vcr.avi` uncompressed, exactly the file the test writes today. For `Avi("vcr", clip, true)` it writes `vcr-mjpeg.avi` in Motion-JPEG. Keeping the naming in one place means each test names its clip once and cannot pair the wrong name with the wrong flag.

`OpenedVideoIsProcessedSavedAndReopenedFromItsMotion` needs one more change beyond the attribute and the clip name. It asserts the window title is exactly "dimP - open.avi", and in the compressed case the file is `open-mjpeg.avi`. I keep the check exact rather than deriving it from `path`. The assertion becomes "dimP - open-mjpeg.avi" when `mjpeg` is true and "dimP - open.avi" otherwise, so the title is still pinned to a literal in both cases.

The rest of that test carries over as written. The unreadable `notavideo.avi` part does not depend on the encoding and simply runs twice. The width check against `W` holds because fixed window size is off in both cases.

The saved-motion checks are where the compressed case earns its keep. `File.Exists(path + ".motion")` now looks for `open-mjpeg.avi.motion`. `VideoMotionFactory.LoadMotion` must report a fully processed motion for the compressed clip, and reopening with auto play must find that saved motion and start the VCR bar in play mode. The final `Assert.False(reopened.OK)` after Close then checks that the compressed source is really closed too.

For `VcrBarPlaysStopsSeeksAndStepsFrames` the key point is that playback still ends on frame `clip.Length - 1`, that is 11, with the cursor at 1. If the compressed decoder reported a different frame count, the seek arithmetic `(clip.Length - 1) * vcr.CursorPosition` would also drift from `Frame(p)`. The Right and Left steps compare against whole frames derived from the same cursor position, so they pin the frame indexing of the compressed source as well.

In `DraggingAMovingThingScrubsAlongItsPathAndSpringsBack` and `HoverHintsTellMovingThingsFromStillOnes`, the motion is estimated from decoded pixels. The square has a sharp edge, and Motion-JPEG introduces some ringing around it. The drag test's `InRange(Frame(p), 7, 9)` already allows for imprecise estimation. The hover test's still point at video (130, 100) is far from anything the square ever covers, so compression artefacts near the square's edges should not reach it. The `clipCurve` check in the drag test is pure geometry and passes identically either way; running it twice is harmless.

`SiftConfigDrawsTheOverlayAndKeepsMarkers` looks for reddish match pixels with `c.R > c.G + 60` over the dimmed picture. That depends on matches being found between frames 3 and 4, which a moving square should still give after compression. The marker and config-window checks don't depend on the encoding at all.

I leave `SearchFromAStillSpotFindsTheFrameWhereSomethingMovesThere` alone. Its still field is random red 5 px blocks read back per pixel, and Motion-JPEG's chroma handling would probably blur those into something the tracker sees differently. That test would then measure the codec rather than the player. The batch test already mixes both encodings, and the capture options test is about settings rather than decoding, so neither changes.

The cost is that five runs become ten, each waiting for full processing. The clips are 12 or 24 frames at the video's small size, so that stays modest. Every check the original cases made is still made, now for both encodings.

@@ -43,6 +43,15 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Writes the frames as name.avi, uncompressed, or as name-mjpeg.avi in Motion-JPEG, so the two
+	/// cases of a theory never share a clip or the motion saved next to it.
+	/// </summary>
+	static string Avi(string name, Bitmap[] frames, bool mjpeg)
+	{
+		return WriteAvi(name + (mjpeg ? "-mjpeg" : "") + ".avi", frames, mjpeg);
+	}
+
 	static VideoFileSource Source(dmPlayer.dmPlayer p)
 	{
 		// The cast throws if the private field holds anything other than a VideoFileSource.
@@ -108,14 +117,16 @@
 		});
 	}
 
-	[Fact]
-	public void OpenedVideoIsProcessedSavedAndReopenedFromItsMotion()
-	{
-		OnUI(() =>
-		{
-			// One real clip and one text file with a video extension, used to check how an
-			// unreadable file is handled.
-			string path = WriteAvi("open.avi", MovingSquare(24), false), text = Path.Combine(Dir, "notavideo.avi");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OpenedVideoIsProcessedSavedAndReopenedFromItsMotion(bool mjpeg)
+	{
+		OnUI(() =>
+		{
+			// One real clip, uncompressed or Motion-JPEG, and one text file with a video extension,
+			// used to check how an unreadable file is handled.
+			string path = Avi("open", MovingSquare(24), mjpeg), text = Path.Combine(Dir, "notavideo.avi");
 			File.WriteAllText(text, "not a video");
 			dmPlayer.dmPlayer p = new dmPlayer.dmPlayer();
 			p.Show();
@@ -146,7 +157,7 @@
 			// The |= latches the processing status once it has been seen on any poll, while full
 			// processing must hold on the same poll.
 			Assert.True(WaitFor(() => (statusShown |= status.Text.StartsWith("Processing frame")) && ((IVideoMotionExtractor)p.Motion).IsFullyProcessed()));
-			Assert.Equal("dimP - open.avi", p.Text);
+			Assert.Equal(mjpeg ? "dimP - open-mjpeg.avi" : "dimP - open.avi", p.Text);
 			// With fixed window size off, the frame is drawn at the clip's own width of W = 160.
 			Assert.Equal(W, ((RectangleF)Get(p, "frameSize")).Width);
 			// Saved every 20 processed frames, and on close.
@@ -174,12 +185,14 @@
 		});
 	}
 
-	[Fact]
-	public void VcrBarPlaysStopsSeeksAndStepsFrames()
-	{
-		OnUI(() =>
-		{
-			dmPlayer.dmPlayer p = Open(WriteAvi("vcr.avi", clip, false));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void VcrBarPlaysStopsSeeksAndStepsFrames(bool mjpeg)
+	{
+		OnUI(() =>
+		{
+			dmPlayer.dmPlayer p = Open(Avi("vcr", clip, mjpeg));
 			dmPlayer.vcrbox vcr = (dmPlayer.vcrbox)Get(p, "vcr");
 			// The play and stop buttons are hit at fixed offsets from the bar's origin.
 			Point play = new Point((int)vcr.X + 12, (int)vcr.Y + 14), stop = new Point(play.X + 26, play.Y);
@@ -211,12 +224,14 @@
 		});
 	}
 
-	[Fact]
-	public void DraggingAMovingThingScrubsAlongItsPathAndSpringsBack()
-	{
-		OnUI(() =>
-		{
-			dmPlayer.dmPlayer p = Open(WriteAvi("drag.avi", clip, false));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DraggingAMovingThingScrubsAlongItsPathAndSpringsBack(bool mjpeg)
+	{
+		OnUI(() =>
+		{
+			dmPlayer.dmPlayer p = Open(Avi("drag", clip, mjpeg));
 			// Pressing on the square in frame 0 builds the smoothed motion curve that the drag
 			// follows.
 			Mouse(p, "Down", OnSquare(p, 0));
@@ -253,12 +268,14 @@
 		});
 	}
 
-	[Fact]
-	public void HoverHintsTellMovingThingsFromStillOnes()
-	{
-		OnUI(() =>
-		{
-			dmPlayer.dmPlayer p = Open(WriteAvi("hover.avi", clip, false));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HoverHintsTellMovingThingsFromStillOnes(bool mjpeg)
+	{
+		OnUI(() =>
+		{
+			dmPlayer.dmPlayer p = Open(Avi("hover", clip, mjpeg));
 			Click(p, "hoverHintsToolStripMenuItem");
 			Mouse(p, "Move", OnSquare(p, 0), MouseButtons.None);
 			Assert.True((bool)Get(p, "significantMotion"));
@@ -335,12 +352,14 @@
 		});
 	}
 
-	[Fact]
-	public void SiftConfigDrawsTheOverlayAndKeepsMarkers()
-	{
-		OnUI(() =>
-		{
-			dmPlayer.dmPlayer p = Open(WriteAvi("sift.avi", clip, false));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SiftConfigDrawsTheOverlayAndKeepsMarkers(bool mjpeg)
+	{
+		OnUI(() =>
+		{
+			dmPlayer.dmPlayer p = Open(Avi("sift", clip, mjpeg));
 			SIFTConfig config = (SIFTConfig)Get(typeof(dmPlayer.dmPlayer), "siftOptionsWindow");
 			Key(p, Keys.C);
 			Assert.True(config.Visible);
